On the task screen, the obtain, delete and reward buttons are chosen when the screen is drawn, but a click sends its request whatever state the task has by then. If the task moves on or leaves the registry while the dialog is open and nothing has redrawn it, a player can ask to delete a task that is already complete, or take one that is no longer on offer.

A click should send its request only if the task's state still allows it. Otherwise nothing is sent and the screen shows the current state. Clicks on an up-to-date screen must work as before.

The screen decides which action is legal in exactly one moment, the redraw. UpdateInfo looks up the controller's current ID in the registry, then shows the obtain button for Water, the delete button for Earth and the reward button for Air. After that the decision lives only in which button is active. The three click handlers do not look at the task at all: they call ObtainTask, DeleteTask or ObtainTaskReward on the controller straight away.

That is sound only while the drawing and the registry agree. The existing comment on the show handler says each show redraws so that changes made while the dialog was hidden are picked up, which admits that the registry moves independently of this screen. Nothing in these lines does the same for a change that arrives while the dialog is open. The controller does call UpdateInfo on the root, probably after its own requests, but whether every other registry change leads there still has to be checked. The handlers should not depend on it.

Take a task drawn in state Earth, so the delete button is up. The task is completed and its entry becomes Air, with no redraw in between. Under the present handler, clicking delete calls DeleteTask for a task whose reward is waiting. With the new handler, the click looks the task up again, CanDelete gets Air and returns false, UpdateInfo runs, the delete button disappears and the reward button takes its place. No request goes out, and the player sees why. In the ordinary case, a task drawn as Water and still Water when clicked, CanObtain returns true and ObtainTask is called once, just as today.

A missing task follows the same path. If the ID has left the registry by the time of the click, the lookup yields null, every one of the three checks is false, and the redraw empties the task label and hides all three buttons. Today that click would still reach the controller with an ID that matches nothing.

The simplest alternative would be to redraw more often, for example every frame while the dialog is visible. That narrows the window but leaves the handlers trusting the drawing, and it rebuilds two descriptions constantly for a case that is rare. Checking at the click puts the test where the request is actually made. I could also put the check inside the controller, and it may be worth having there as well, but this screen is what offers the action and what has to be corrected when the offer is out of date, so it needs the answer either way.

The state conditions now matter in two places, the redraw and the click, and I do not want them written out twice. If they drifted apart, a button could be shown that refuses every click. So each condition becomes one small predicate, CanObtain, CanDelete and CanReward, used by both. The registry lookup likewise moves into GetCurrentTask. StillFits takes one of those predicates, applies it to a fresh lookup, and redraws when the answer is no. It redraws only then, so a valid click does no extra label work before the request.

The next and close buttons stay as they are. Neither depends on the task's state: one moves to another task and the other hides the dialog. The mapping of states to buttons is also unchanged, as is the text of both labels, so a redraw gives the same picture for the same registry contents. The existing menu test that clicks Button_obtain should be unaffected as long as its task is in Water at that point, which is the only state in which that button is shown.

There are limits I accept. Two quick clicks before the first request has changed the state both find the task in the same state, so both are sent, as now; stopping that needs to know when a request has finished, which is a separate matter. And if the controller's ID switches to another task in the same state without a redraw, the check passes for the new task. NextTask probably redraws, so I leave that alone rather than guess at it here.

A test should open the dialog with an Earth task, change its state to Air without redrawing, click Button_delete, and confirm that no delete request is made and that only the reward button is active afterwards. A second should remove the task before the click and expect an empty task label with no action buttons. A third should keep the state unchanged for each of the three buttons and expect exactly one matching request.

@@ -2,7 +2,9 @@
  * Builds the task dialog and registers with the TaskController, which holds the current task ID
  * and performs the obtain, delete, reward and next requests. UpdateInfo runs on every show and
  * redraws the registry's description, the current task's description and the one action button the
- * task's state allows.
+ * task's state allows. The registry can change while the dialog is open, so a click on an action
+ * button looks the task up again and sends its request only if the state still allows it; if not,
+ * the screen is redrawn instead.
  */
 using App.Avatars;
 using Chat;
@@ -36,9 +38,11 @@
         _buttonObtain = _dialog.GetDlgItem("Button_obtain");
         _buttonDelete = _dialog.GetDlgItem("Button_delete");
         _buttonReward = _dialog.GetDlgItem("Button_reward");
-        UIEventListener.Get(_buttonObtain).onClick = delegate(GameObject go) { _controller.ObtainTask(); };
-        UIEventListener.Get(_buttonDelete).onClick = delegate(GameObject go) { _controller.DeleteTask(); };
-        UIEventListener.Get(_buttonReward).onClick = delegate(GameObject go) { _controller.ObtainTaskReward(); };
+        // The task may have changed since the buttons were drawn, so each click checks its state
+        // again before sending.
+        UIEventListener.Get(_buttonObtain).onClick = delegate(GameObject go) { if (StillFits(CanObtain)) _controller.ObtainTask(); };
+        UIEventListener.Get(_buttonDelete).onClick = delegate(GameObject go) { if (StillFits(CanDelete)) _controller.DeleteTask(); };
+        UIEventListener.Get(_buttonReward).onClick = delegate(GameObject go) { if (StillFits(CanReward)) _controller.ObtainTaskReward(); };
         _dialog.GetEventHandler("Button_next").onClick = delegate(GameObject go) { _controller.NextTask(); };
         // Close only hides the dialog, through Show.
         _dialog.GetEventHandler("Button_close").onClick = delegate(GameObject go) { Show(false); };
@@ -46,6 +50,18 @@
         // hidden.
         _dialog.EventDialogShow = delegate(MBDlgBase dlg) { UpdateInfo(); };
         _controller.SetRoot(this);
+    }
+
+    // Whether the task still allows the clicked button's request. If not, the screen is out of
+    // date: it is redrawn and the click sends nothing.
+    private bool StillFits(System.Predicate<TaskEntry> allows)
+    {
+        if (allows(GetCurrentTask()))
+        {
+            return true;
+        }
+        UpdateInfo();
+        return false;
     }
 
     void OnDestroy()
@@ -67,18 +83,39 @@
         _dialog.Show(show);
     }
 
+    // Null when the controller's ID is not in the registry.
+    private TaskEntry GetCurrentTask()
+    {
+        TaskEntry task;
+        TaskRegistry.GetInstance().GetTasks().TryGetValue(_controller.GetTaskId(), out task);
+        return task;
+    }
+
+    // Each action matches one state (Water, Earth or Air), so at most one is allowed, and a
+    // missing task or any other state allows none.
+    private static bool CanObtain(TaskEntry task)
+    {
+        return task != null && task.GetState() == Element.Water;
+    }
+
+    private static bool CanDelete(TaskEntry task)
+    {
+        return task != null && task.GetState() == Element.Earth;
+    }
+
+    private static bool CanReward(TaskEntry task)
+    {
+        return task != null && task.GetState() == Element.Air;
+    }
+
     public void UpdateInfo()
     {
-        TaskEntry task;
-        // If the controller's ID is not in the registry, task stays null: the task label is empty
-        // and all three buttons are hidden.
-        TaskRegistry.GetInstance().GetTasks().TryGetValue(_controller.GetTaskId(), out task);
+        // A null task leaves the task label empty and all three buttons hidden.
+        TaskEntry task = GetCurrentTask();
         _labelTasks.text = TaskRegistry.GetInstance().Describe();
         _labelTask.text = task == null ? string.Empty : task.Describe();
-        // Each button matches one state (Water, Earth or Air), so at most one is shown, and any
-        // other state shows none.
-        NGUITools.SetActive(_buttonObtain, task != null && task.GetState() == Element.Water);
-        NGUITools.SetActive(_buttonDelete, task != null && task.GetState() == Element.Earth);
-        NGUITools.SetActive(_buttonReward, task != null && task.GetState() == Element.Air);
+        NGUITools.SetActive(_buttonObtain, CanObtain(task));
+        NGUITools.SetActive(_buttonDelete, CanDelete(task));
+        NGUITools.SetActive(_buttonReward, CanReward(task));
     }
 }
